When a user record is turned away, nothing on it says why. A state other than "1", an expiry day that has passed, and both at once all end in the same bare refusal. A ward list that was never set only shows up as a null. I want the record to explain in plain words why it may not log in, or why it may not manage a given ward, naming the account and the offending value, so logs and administrators can act on it. Who gets in, what existing properties return and what gets serialized must not change.

The record holds everything that decides whether a user is let in, yet it can only hand out raw values. State is a plain string property, ExpiredTime a plain DateTime, and WardCodeList an automatic property with nothing behind it until somebody assigns it. Any caller that turns a user away has to work out the reason for itself, or more likely gives none.

I know how the login service decides: it requires State to equal "1" and ExpiredTime to be at or after DateTime.Now.Date, joined in one condition. That is fine for a yes or no, but a failed condition does not tell which half failed. Someone looking at a refused user has to open the record and compare the fields by hand, including the detail that the expiry day itself still counts.

The ward side is worse in its own way. The header comment warns that WardCodeList stays null until a caller assigns it, and that readers must check for null before looking for "all". A reader that forgets gets a NullReferenceException that mentions neither the user nor the list. A reader that remembers still has to invent wording that separates a list nobody has set from a list that simply lacks the ward.

I want the explanation to live on the record, because it owns the three values and the comments that define them. Two public methods cover the need: DescribeLoginProblem takes the current time, and DescribeWardProblem takes a ward code. Each returns an empty string when nothing stands in the way and a sentence otherwise. An empty string fits a class whose neighbouring string fields start as "" rather than null.

The tempting alternative is to make the setters strict, so that State refuses anything but known values and WardCodeList refuses null. I reject that. The only state value I can be sure of is "1"; others probably exist in stored data, and a throwing setter would break loading exactly the disabled users that need explaining. Making the WardCodeList getter throw is no better, since a caller that checks for null today is right to do so and would suddenly fail.

I also keep these as methods and not read-only properties. The record is probably serialized somewhere, in a session or as a response, and serializers that walk public properties would start writing the texts out. For the same reason WardCodeList stays an automatic property: giving it a hand-written field would rename the stored field for any serializer that works on fields. The constants for "1" and "all" are not instance data, so they add nothing to the stored shape.

The login rule has to agree with the service precisely, or the text would contradict the decision. So the state comparison is plain string equality with "1", and the expiry comparison is expiredTime >= now.Date. Take an account nurse1 with state "1" and an expiry of 2024-03-10 00:00. At 15:00 on 2024-03-10 the date part of now is midnight of that day, the comparison holds, and the method returns "". On 2024-03-11 it returns "Account 'nurse1' was last valid on 2024-03-10." Today the record offers only the raw date in both cases.

If the same account also has state "0", I want both reasons in one answer. Otherwise an administrator enables the account and then runs into the expiry. On 2024-03-11 the text becomes "Account 'nurse1' has state '0'; login needs state '1'. Account 'nurse1' was last valid on 2024-03-10." The state comes first, which is also the order the login service tests in. A null or empty state gets its own sentence, because quoting an empty value between two apostrophes reads like a formatting mistake.

The date is written as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Server culture would otherwise decide the separators or even the calendar, and a log line should read the same everywhere. The default of DateTime.MaxValue never reaches the formatting, because it is at or after any date. Nothing is added to the expiry value either, so it cannot overflow. Passing the time in, rather than reading the clock inside, keeps the result predictable at the day boundary.

For wards, suppose nurse1 has the list W01, W02 and the question is W05. Today the caller sees a list and must phrase the refusal alone; the new method answers "Account 'nurse1' does not manage ward 'W05', only W01, W02." With "all" in the list any code gives "". With a null list the answer is "Account 'nurse1' has no ward list yet; it is set at login." An empty list is a different situation, a user who is loaded but has no wards, so it gets different words instead of a sentence that trails off after "only". A null ward code against an ordinary list falls through to a refusal and does not throw.

Every sentence needs a subject, and the account can be empty on a half-filled record. One private helper therefore names the account when there is one, the id when there is not, and says plainly when both are missing. Without it a message could begin with Account '' and send the reader nowhere. The texts are meant for logs and administrators; whether a login page should show them is a decision for that page, and I leave it there.

The header comment needs a small adjustment: the null warning still applies to code that reads the list directly, and it should point to the two methods. Tests should pin the expiry day itself and the day after, the default expiry, state "1" against "0" and an empty state, both login problems together, and the four ward cases of null, empty, missing code and "all". They should also check that WardCodeList still reads as null on a fresh record. Existing callers keep compiling and get the same values; they gain the wording once they ask for it.

@@ -3,9 +3,12 @@
  * CreateTime and ModifyTime take the local clock at construction, and ExpiredTime starts at
  * DateTime.MaxValue. The properties pass values through unchanged, with Bak0 to Bak9 backed by
  * fields that carry an m_ prefix. WardCodeList has no initializer and stays null until a caller
- * assigns it, so code reading it must check for null before looking for "all".
+ * assigns it, so code reading it directly must check for null before looking for "all".
+ * DescribeLoginProblem and DescribeWardProblem say in words why a record is turned away. They are
+ * methods and not properties, so that serializers do not write the texts out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace RendaDex.Media.Model.DB
@@ -21,10 +24,11 @@
         private string password = "";
         private string code = "";
         private string name = "";
+        private const string EnabledState = "1";
         /// <summary>
         /// The default "1" is a string, so comparisons must use "1" and not the integer 1.
         /// </summary>
-        private string state = "1";
+        private string state = EnabledState;
         /// <summary>
         /// Each stamp calls DateTime.Now separately at construction, in local time, so the two can
         /// differ by a few ticks.
@@ -63,6 +67,21 @@
             get { return account; }
             set { account = value; }
         }
+        /// <summary>
+        /// Names the record in a problem text; falls back to the id while the account is empty.
+        /// </summary>
+        private string ProblemSubject()
+        {
+            if (!string.IsNullOrEmpty(account))
+            {
+                return "Account '" + account + "'";
+            }
+            if (!string.IsNullOrEmpty(id))
+            {
+                return "The user with id '" + id + "' and no account";
+            }
+            return "A user record with neither account nor id";
+        }
         public string Password
         {
             get { return password; }
@@ -83,6 +102,15 @@
             get { return state; }
             set { state = value; }
         }
+        private string DescribeStateProblem()
+        {
+            if (state == EnabledState)
+            {
+                return "";
+            }
+            string found = string.IsNullOrEmpty(state) ? " has no state" : " has state '" + state + "'";
+            return ProblemSubject() + found + "; login needs state '" + EnabledState + "'.";
+        }
         public DateTime CreateTime
         {
             get { return createTime; }
@@ -173,8 +201,45 @@
             set { expiredTime = value; }
         }
         /// <summary>
+        /// Says why the record may not log in at the given local time, naming a wrong state and a
+        /// past expiry together; empty when neither applies. The expiry day itself is still valid.
+        /// </summary>
+        public string DescribeLoginProblem(DateTime now)
+        {
+            string problem = DescribeStateProblem();
+            if (expiredTime >= now.Date)
+            {
+                return problem;
+            }
+            string expiry = ProblemSubject() + " was last valid on "
+                + expiredTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+            return problem == "" ? expiry : problem + " " + expiry;
+        }
+        /// <summary>
         /// The codes of the wards the user may manage, set at login; "all" first for the whole hospital.
         /// </summary>
         public List<string> WardCodeList { get; set; }
+        private const string AllWards = "all";
+        /// <summary>
+        /// Says why the user may not manage the given ward; empty when the user may. A list that was
+        /// never set and a list without any ward get different texts.
+        /// </summary>
+        public string DescribeWardProblem(string wardCode)
+        {
+            if (WardCodeList == null)
+            {
+                return ProblemSubject() + " has no ward list yet; it is set at login.";
+            }
+            if (WardCodeList.Contains(AllWards) || WardCodeList.Contains(wardCode))
+            {
+                return "";
+            }
+            if (WardCodeList.Count == 0)
+            {
+                return ProblemSubject() + " does not manage ward '" + wardCode + "' or any other ward.";
+            }
+            return ProblemSubject() + " does not manage ward '" + wardCode + "', only "
+                + string.Join(", ", WardCodeList.ToArray()) + ".";
+        }
     }
 }
